Every integration test creates a new zenvitor_test_ database on the MySQL server and nothing ever removes it, so the server fills up with leftover databases over many runs. Tests need a safe way to drop the database they created, without risking any other database.

CreatePosDatabaseAsync builds a name from the literal "zenvitor_test_" plus 12 hex digits of a GUID. It runs CREATE DATABASE with that name on the server from SyncAgent__Databases__PosWeb__ConnectionString, loads posweb.sql into it, and returns a connection string naming it. The fixture offers nothing to undo this. Each test that needs a POS database leaves one behind, and the fresh GUID per run means the leftovers never get reused. They simply pile up on whatever server the tests point at.

I want a companion method that takes the connection string CreatePosDatabaseAsync returned and drops that database. It reads Database from a MySqlConnectionStringBuilder, clears it the way the create path does, and runs DROP DATABASE IF EXISTS through PosAsync. PosAsync already handles statements without rows: the result-set loop adds nothing and returns an empty string. I could have tests call PosAsync with their own DROP statements, but then each test repeats the name handling, and nothing stops a test from aiming at the real configured database.

The guard is the important part. The method refuses any name that does not start with the test prefix and throws InvalidOperationException, the same exception this fixture already uses for setup problems. To keep the prefix in one place, I move the literal into a private constant that CreatePosDatabaseAsync also uses. The comment about 12 hex digits stays true. The drop path takes its name from a caller's string rather than generating it, so I quote that name in backticks instead of relying on the unquoted form. IF EXISTS makes a second drop, or a drop after a failed setup, harmless.

For example, if CreatePosDatabaseAsync returns a string with Database=zenvitor_test_0a1b2c3d4e5f, the new method runs DROP DATABASE IF EXISTS `zenvitor_test_0a1b2c3d4e5f` on the server with no database selected. Today that database simply stays. Passing the base server string with Database=pos throws instead of dropping anything. A test should create a database, drop it, and check that SHOW DATABASES LIKE on its name returns an empty string.

@@ -31,6 +31,10 @@
     /// a TypeInitializationException.
     /// </summary>
     public static readonly string RepositoryRoot = FindRoot();
+    /// <summary>
+    /// Starts every database name CreatePosDatabaseAsync makes; DropPosDatabaseAsync drops no other.
+    /// </summary>
+    private const string TestDatabasePrefix = "zenvitor_test_";
 
     // Two categories (one a child), two rooms, three tables, three products with destinations, two
     // modifiers and two reservations.
@@ -98,13 +102,27 @@
         var builder = new MySqlConnectionStringBuilder(server) { Database = string.Empty };
         // "zenvitor_test_" plus 12 hex digits of a GUID, which is why the name can go into the SQL
         // unquoted.
-        var name = "zenvitor_test_" + Guid.NewGuid().ToString("N")[..12];
+        var name = TestDatabasePrefix + Guid.NewGuid().ToString("N")[..12];
         await PosAsync(builder.ConnectionString, $"CREATE DATABASE {name}");
         builder.Database = name;
         // The agent's posweb.sql and the extra inserts run as one multi-statement batch on the new
         // database, and the returned string names that database.
         await PosAsync(builder.ConnectionString, File.ReadAllText(Path.Combine(RepositoryRoot, "Zenvitor.SyncAgent", "sql", "posweb.sql")) + inserts);
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Drops a database made by CreatePosDatabaseAsync so runs leave nothing on the server; a
+    /// connection string naming any other database throws instead.
+    /// </summary>
+    public static async Task DropPosDatabaseAsync(string connectionString)
+    {
+        var builder = new MySqlConnectionStringBuilder(connectionString);
+        var name = builder.Database;
+        if (!name.StartsWith(TestDatabasePrefix, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Refusing to drop '{name}', which is not a test database.");
+        builder.Database = string.Empty;
+        await PosAsync(builder.ConnectionString, $"DROP DATABASE IF EXISTS `{name}`");
     }
 
     /// <summary>
